Handlers on the shared game event are always invoked before the event's own actions run. A handler that wants to show or react to what an event actually changed, such as a panel refreshing after an annexation or peace action, sees the world in its old state and has no hook that fires afterwards. We want a second event on the shared game event object that fires once an event's actions have finished. It should work the same way for both trigger overloads, and existing handlers should keep their current timing and arguments.

Both TriggerEvent overloads follow the same sequence. They build a GameEventArgs, invoke GameEventHandler on the shared GameEventObject, then run the single eventAction, and finally run each entry in eventActions in list order. The comment above the invoke states this ordering outright: handlers run synchronously before the actions. That means every subscriber receives the event while the world still reflects the state before the event. Callers that trigger peace, surrender or annexation events pass actions that change the world, and no subscriber is told when those changes are done.

Trying to fix this by reordering the existing flow would be wrong. Some handlers probably depend on seeing the event before anything is applied. A UI that shows options would be one case, and so would the wiring in the eventable class that re-triggers events. The clean addition is a second event on the same instance, raised after the actions. I am calling it GameEventProcessedHandler so it sits next to GameEventHandler, and it uses the same EventHandler<GameEventArgs> signature. Subscribers attach to it the same way they attach to the existing event, through GameEventObject.

Both overloads need the new raise, and their action-running tails are already duplicated line for line. Adding the raise to each copy would make two things that have to be kept identical by hand. I am pulling the tail into one private static helper instead. It runs eventAction, then the eventActions loop, then raises the processed event with the same sender and the same args instance that the first handlers received. Each overload keeps its own args construction and its own first invoke, then calls the helper. The second overload builds its args without eventAction, while the first passes it. I am leaving that difference alone because changing it would change what current handlers receive.

Consider an example. A caller triggers EventType.Peace with eventActions holding two actions, A1 then A2. Today the sequence is GameEventHandler, A1, A2, and nothing follows. With the change the sequence is GameEventHandler, A1, A2, GameEventProcessedHandler. Now take a call with no actions at all, where both eventAction and eventActions are null. Today only GameEventHandler fires. Afterwards GameEventHandler fires and then GameEventProcessedHandler fires right after it, with the same args. Raising the processed event even when there were no actions keeps the contract simple: every trigger produces exactly one "before" and one "after".

There are a few edge cases. If an action throws, the exception propagates exactly as it does today, and the processed event is not raised, because the event's effects were not fully applied. I am noting that in a comment. If there are no subscribers, the null-conditional invoke makes the new raise a no-op, just like the existing one. A processed handler that itself triggers another event nests synchronously, as GameEventHandler already can. The public constructor still produces instances that are never raised. That now applies to both events, so the existing doc comment stays true. The header comment at the top describes the flow as ending with the actions, so it needs one more clause about the final raise.

No caller has to change. Every existing TriggerEvent call keeps its parameter list. Subscriptions with += and -= on GameEventHandler, in the example program, the eventable class and the test worlds, keep compiling and keep firing at the same moment with the same args.

A test should subscribe to both events on GameEventObject and trigger an event whose eventAction sets a flag. It should assert that GameEventHandler sees the flag unset and the processed handler sees it set. It should check that the processed handler receives the very same args object, and that it fires once for each overload, including the id overload and a trigger with no actions. It should also check that an action throwing means the processed handler never fires. Each handler should be unsubscribed afterwards, as the test worlds already do, so the shared instance stays clean.

@@ -1,7 +1,7 @@
 /*
  * Gives the game one shared event source. TriggerEvent packs the event data into GameEventArgs,
- * raises GameEventHandler on the lazily created shared instance, and then runs any supplied
- * actions itself.
+ * raises GameEventHandler on the lazily created shared instance, then runs any supplied
+ * actions itself, and finally raises GameEventProcessedHandler once those actions are done.
  */
 using Century.Library.Events;
 using RalraZo.Actions;
@@ -19,6 +19,11 @@
     /// </summary>
     public static GameEvent GameEventObject => gameEvent ??= new GameEvent();
     public event EventHandler<GameEventArgs> GameEventHandler;
+    /// <summary>
+    /// Raised after the event's actions have run, with the same sender and args that
+    /// GameEventHandler received. Use it to react to the state the event produced.
+    /// </summary>
+    public event EventHandler<GameEventArgs> GameEventProcessedHandler;
     public GameEvent()
     {
     }
@@ -28,6 +33,23 @@
         // Handlers run synchronously before the actions below. With no subscribers, the actions
         // still run.
         GameEventObject.GameEventHandler?.Invoke(sender, args);
+        RunActions(sender, args, eventAction, eventActions);
+    }
+    /// <summary>
+    /// Same flow as the overload above, but the args also carry id.
+    /// </summary>
+    public static void TriggerEvent(int id, EventType eventType, DateTime? date, string title, string message, string imageName, IEnumerable<int> countryIDs, object sender, List<EventOption> options = null, Action eventAction = null, List<EventAction> eventActions = null)
+    {
+        GameEventArgs args = new(id, eventType, date, title, message, imageName, countryIDs, options, actions: eventActions);
+        GameEventObject.GameEventHandler?.Invoke(sender, args);
+        RunActions(sender, args, eventAction, eventActions);
+    }
+    /// <summary>
+    /// Runs the supplied actions in order, then raises GameEventProcessedHandler on the shared
+    /// instance with the args the handlers already saw.
+    /// </summary>
+    private static void RunActions(object sender, GameEventArgs args, Action eventAction, List<EventAction> eventActions)
+    {
         if (eventAction != null)
         {
             eventAction();
@@ -40,25 +62,8 @@
                 e.Invoke();
             }
         }
-    }
-    /// <summary>
-    /// Same flow as the overload above, but the args also carry id.
-    /// </summary>
-    public static void TriggerEvent(int id, EventType eventType, DateTime? date, string title, string message, string imageName, IEnumerable<int> countryIDs, object sender, List<EventOption> options = null, Action eventAction = null, List<EventAction> eventActions = null)
-    {
-        GameEventArgs args = new(id, eventType, date, title, message, imageName, countryIDs, options, actions: eventActions);
-        GameEventObject.GameEventHandler?.Invoke(sender, args);
-        if (eventAction != null)
-        {
-            eventAction();
-        }
-        if (eventActions != null && eventActions.Count > 0)
-        {
-            foreach (EventAction e in eventActions)
-            {
-                e.Invoke();
-            }
-        }
+        // Raised only after every action has run; an action that throws stops the event here.
+        GameEventObject.GameEventProcessedHandler?.Invoke(sender, args);
     }
 }
 }
